The form data tests only exercise the happy paths in one shape each. The existing file is always written with its schema. Only the name data.xml is checked for the OUT naming rule. The only case where the output could land on its source is never tried. The only unreadable content tried is one truncated document.

I want these cases widened:
- merging from a file whose schema has to be inferred;
- a second file name;
- writing into the source's own folder;
- other kinds of unparsable XML.

That way regressions in these likely situations show up.

The file tests FormDataHelper.UpdateFormData in four ways: merging into an existing file, building from only a file name, refusing a context without FORM_DATA, and refusing a file with cut-off XML. Each scenario runs with exactly one input. Several of those inputs were picked for convenience rather than to probe how the helper behaves, so the tests leave easy gaps.

The first gap is the schema. ExistingFormDataIsMergedWithTheContextIntoANewFile writes its DataSet with XmlWriteMode.WriteSchema, so ReadXml gets the column definitions handed to it. Form data files that users or other tools save will often carry no inline schema. In that case ReadXml infers the columns, and every one comes back as a string column. Whether the merge still overwrites TEXT1, keeps KEPT and adds NUM1 as a double is untested. I want the same scenario run with XmlWriteMode.IgnoreSchema.

The cleanest way is to turn that Fact into a Theory over XmlWriteMode with two InlineData rows, WriteSchema and IgnoreSchema. Enum values are legal attribute arguments, so no new import is needed. The assertions stay exactly as they are.

For the schema-less row I worked the values through. The file holds Table1 with TEXT1 "old" and KEPT "kept", and no xs:schema element. ReadXml infers two string columns. After the merge the test still expects "hello" for TEXT1, "kept" for KEPT, 12.5 for NUM1 and "kept" copied back into the filtered context. None of these expectations depends on the file's column types, because the only typed value, NUM1, comes from the context.

The second gap is the naming rule. FormDataWithoutAPathIsBuiltFromTheContext says the output is named after the given name, with data.xml becoming dataOUT.xml. Only that single name is checked. A helper that hard-coded "dataOUT.xml", or that took the name from somewhere other than the FILE value, would pass. I want to make that test a Theory with the file name and the expected output name as parameters: ("data.xml", "dataOUT.xml") and ("form.xml", "formOUT.xml"). The XML for ActionContext is then built by concatenating the name into the fileName element. The comment above it gets the second example so it stays true.

The third gap matters most for users. In the merge test the output goes to a separate "out" folder, so the claim that the source keeps its old value is never tested in the one setup where it could fail: output folder equal to the source's folder. There, only the OUT suffix keeps the result from replacing the file it was read from.

I want a new Fact, ExistingFormDataInTheOutputFolderIsNotOverwritten, for that case. It writes the same existing file and passes the folder itself as the output folder. It then checks four things:
- the merged row is right;
- the reference name is dataOUT.xml;
- ReadFormData finds the file in that folder;
- the source still contains ">old<".

If the helper ever wrote back to the input name, the last assertion would catch it.

Building the existing file in two tests invites copy-paste, so I am lifting those lines into a private WriteExistingFormData(folder, mode) helper that returns the source path. The comment that explained TEXT1 and KEPT moves with it, since it describes the file's contents rather than a single test. It is reworded to say the mode decides whether the schema is stored or must be inferred.

The reference name is now read in two places, so a small OutputName(actionContext) helper casts the FORM_DATA value to ContextFileReference and returns Name. ReadFormData already does that cast for the path. I am leaving that helper alone so its folder and timestamp assertions stay exactly as they are.

The fourth gap is the refusal test. UnreadableFormDataFileIsRefused writes "<NewDataSet><Table1>", a document that simply ends early. That is one of several ways ReadXml fails: text at the root level and mismatched closing tags raise XmlException at different points of the read. The helper is meant to report all of them as InvalidOperationException, and a helper that caught only one particular failure would pass today.

I want a Theory over the content with three rows:
- the existing truncated document;
- "not xml at all";
- "<NewDataSet><Table1><TEXT1>x</Table1></NewDataSet>", where the TEXT1 element is closed by the wrong tag.

I am deliberately not adding an empty file. Whether ReadXml throws on an empty stream or just returns with nothing read is not something these tests should pin down.

The header comment lists the cases the file covers, so it has to name the new ones: files with or without a schema, the same-folder case, and several kinds of broken XML.

No check is dropped or loosened. Every original input is still one of the rows, with the same assertions. ContextWithoutFormDataIsRefused and the two context-building helpers stay untouched.

@@ -3,8 +3,9 @@
  * context, writes the values of a filtered context into a DataSet, and saves the result in an
  * output folder. ActionContext and FilteredContext build the two contexts from TestFiles XML.
  * ReadFormData follows the updated FORM_DATA reference back to the written file and loads it. The
- * cases cover merging into an existing file, building a file from only a name, a context without
- * FORM_DATA, and a file whose XML is cut off.
+ * cases cover merging into an existing file stored with or without its schema, building a file
+ * from only a name, writing into the source's own folder without overwriting it, a context without
+ * FORM_DATA, and files whose XML is cut off or otherwise malformed.
  */
 using System;
 using System.Data;
@@ -46,19 +47,37 @@
             return formData;
         }
 
-        [Fact]
-        public void ExistingFormDataIsMergedWithTheContextIntoANewFile()
+        /// <summary>
+        /// Writes data.xml holding Table1 with TEXT1 = "old" and KEPT = "kept". TEXT1 also exists
+        /// in the filtered context and must be overwritten; KEPT exists only in the file and must
+        /// survive. The mode decides whether the schema is stored or must be inferred on read.
+        /// </summary>
+        private static string WriteExistingFormData(string folder, XmlWriteMode mode)
         {
-            var folder = TestFiles.NewFolder();
             var source = Path.Combine(folder, "data.xml");
             var existing = new DataSet();
             existing.Tables.Add("Table1");
             existing.Tables[0].Columns.Add("TEXT1");
             existing.Tables[0].Columns.Add("KEPT");
             existing.Tables[0].Rows.Add("old", "kept");
-            // Written with its schema. TEXT1 also exists in the context and must be overwritten;
-            // KEPT exists only in the file and must survive.
-            existing.WriteXml(source, XmlWriteMode.WriteSchema);
+            existing.WriteXml(source, mode);
+            return source;
+        }
+
+        private static string OutputName(ContextParameters actionContext)
+        {
+            return ((ContextFileReference)actionContext["FORM_DATA"].Value).Name;
+        }
+
+        [Theory]
+        [InlineData(XmlWriteMode.WriteSchema)]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        public void ExistingFormDataIsMergedWithTheContextIntoANewFile(XmlWriteMode mode)
+        {
+            var folder = TestFiles.NewFolder();
+            // Without a stored schema ReadXml infers every column as text, which must not keep
+            // the merge from working.
+            var source = WriteExistingFormData(folder, mode);
             var actionContext = ActionContext(TestFiles.File(source, "data.xml"));
             var filteredContext = FilteredContext();
             var outFolder = Path.Combine(folder, "out");
@@ -76,20 +95,41 @@
             Assert.Contains(">old<", File.ReadAllText(source));
         }
 
-        [Fact]
-        public void FormDataWithoutAPathIsBuiltFromTheContext()
+        [Theory]
+        [InlineData("data.xml", "dataOUT.xml")]
+        [InlineData("form.xml", "formOUT.xml")]
+        public void FormDataWithoutAPathIsBuiltFromTheContext(string fileName, string outputName)
         {
             var folder = TestFiles.NewFolder();
             // The FILE value has only a fileName and no path, so the helper starts from nothing.
-            // It names the output after the given name: data.xml becomes dataOUT.xml.
-            var actionContext = ActionContext("<fileName>data.xml</fileName>");
+            // It names the output after the given name: data.xml becomes dataOUT.xml and
+            // form.xml becomes formOUT.xml.
+            var actionContext = ActionContext("<fileName>" + fileName + "</fileName>");
 
             FormDataHelper.UpdateFormData(actionContext, FilteredContext(), folder);
 
             var row = ReadFormData(actionContext, folder).Tables["Table1"].Rows[0];
             Assert.Equal("hello", row["TEXT1"]);
             Assert.Equal(12.5, row["NUM1"]);
-            Assert.Equal("dataOUT.xml", ((ContextFileReference)actionContext["FORM_DATA"].Value).Name);
+            Assert.Equal(outputName, OutputName(actionContext));
+        }
+
+        [Fact]
+        public void ExistingFormDataInTheOutputFolderIsNotOverwritten()
+        {
+            var folder = TestFiles.NewFolder();
+            var source = WriteExistingFormData(folder, XmlWriteMode.WriteSchema);
+            var actionContext = ActionContext(TestFiles.File(source, "data.xml"));
+
+            // The output folder is the source's own folder, so only the OUT suffix keeps the
+            // result apart from the file it was read from.
+            FormDataHelper.UpdateFormData(actionContext, FilteredContext(), folder);
+
+            var row = ReadFormData(actionContext, folder).Tables["Table1"].Rows[0];
+            Assert.Equal("hello", row["TEXT1"]);
+            Assert.Equal("kept", row["KEPT"]);
+            Assert.Equal("dataOUT.xml", OutputName(actionContext));
+            Assert.Contains(">old<", File.ReadAllText(source));
         }
 
         [Fact]
@@ -100,14 +140,17 @@
             Assert.Throws<InvalidOperationException>(() => FormDataHelper.UpdateFormData(FilteredContext(), FilteredContext(), TestFiles.NewFolder()));
         }
 
-        [Fact]
-        public void UnreadableFormDataFileIsRefused()
+        [Theory]
+        [InlineData("<NewDataSet><Table1>")]
+        [InlineData("not xml at all")]
+        [InlineData("<NewDataSet><Table1><TEXT1>x</Table1></NewDataSet>")]
+        public void UnreadableFormDataFileIsRefused(string content)
         {
             var folder = TestFiles.NewFolder();
             var source = Path.Combine(folder, "data.xml");
-            // Truncated XML that DataSet.ReadXml can't parse; the helper must report it as
-            // InvalidOperationException.
-            File.WriteAllText(source, "<NewDataSet><Table1>");
+            // Truncated XML, plain text or mismatched tags that DataSet.ReadXml can't parse; the
+            // helper must report each as InvalidOperationException.
+            File.WriteAllText(source, content);
 
             Assert.Throws<InvalidOperationException>(() => FormDataHelper.UpdateFormData(ActionContext(TestFiles.File(source)), FilteredContext(), folder));
         }
